The first-level exchange hall categories can come out wrong. If the table is loaded a second time, the list still holds every row from the first load, so categories show up twice and withdrawn ones stay. Categories that share a priority also have no defined order between them, so their positions may differ from one load to the next. After any load, the list should hold only the rows of the latest table, ordered by ascending priority, with ties always falling in the same sensible order. Code that already holds the list must see the refreshed rows.

BuildDB hands the parsed table to `_datas` and `_dicByUniqueId` through out parameters, so each run replaces both dictionaries. The list behind GetExchangeHallSort1InfoList is treated differently. It is created once with the object, and the build only adds to it and sorts it. Nothing in the build empties it first, so after a second run the dictionaries describe the new table while the list describes both tables together.

Take a table with two rows, "1" at priority 1 and "2" at priority 2. The first build gives 1, 2. Building again from the same table gives 1, 1, 2, 2 under the present code. It is worse when the data has changed. If the second table moves "1" to priority 3, the list becomes the old "1", then both copies of "2", then the new "1", and one of those copies of "1" carries a priority that no longer exists in the table. With the list emptied first, the two cases give 1, 2 and 2, 1.

ConfigManager creates this object and registers BuildDB as the handler for the exchange_hall_sort1 file, so BuildDB is a callback and this class does not control how often it runs. Whether a reload during a session really reaches the same object still has to be checked. I don't want the correctness of the list to depend on the answer, because the dictionaries already cope with a repeated build and the list should too.

The second weakness is there even with a single build. The sort compares priority and nothing else, and List.Sort is not stable, as the present comment admits. Two categories with equal priority therefore compare as 0, and their relative position depends on the order in which the dictionary yields them and on how the sort moves elements. The source is a Hashtable, whose enumeration order is no promise either. For something that probably becomes a row of tabs, that is a poor basis.

For the first problem I clear the list in place rather than assign a new one. The getter returns the list itself, so a caller may have kept the reference. Today such a caller sees later builds, because the same instance is appended to. A fresh list would silently leave that caller with the old rows, while clearing keeps the reference live and gives it the right content. Making the field readonly states this in the code, so nobody later swaps the instance by accident.

The clearing goes after the Parse call, not at the top of the method. If parsing throws on bad input, the list then keeps whatever it had, just as it does now. Clearing first would turn a failed reload into an empty hall, which would be a new failure I have no reason to introduce.

For ties I considered a stable sort that keeps the incoming order, for example LINQ's OrderBy. It would not help, since the incoming order comes from dictionary enumeration over hashtable data and is itself not something to rely on. The tie has to be settled by the row's own data. `internalId` is a candidate, but its comment says it is computed at runtime, so it says nothing meaningful about order. The id comes from the table, and it is what the dictionary is keyed on, so it should differ between any two rows.

A plain string comparison of ids would place "10" before "2", which looks wrong to anyone reading the table if the ids are numbers. Parsing them as numbers would need a rule for ids that are not numeric, and mixing two rules easily produces an inconsistent comparison. Comparing length first and then ordinal characters gives numeric order for plain decimal ids without leading zeros, and it is still a consistent total order for any other text. Ordinal comparison also keeps the device's language out of the result.

With rows "10", "2" and "7", all at priority 1, the present comparison returns 0 for every pair, so any of the six arrangements is acceptable to it. The new one gives 2, 7, 10 regardless of input order. Where priorities differ nothing moves: 5, 1, 3 still come out as 1, 3, 5, because the id is consulted only when the priorities are equal. Only rows with an id are put in the list, so reading the length of the id in the comparison is safe.

What a caller can notice is limited. The getter keeps its signature and still returns the live list. A caller that loops over the list while a build runs would already have its enumeration broken by the additions and the sort, so clearing adds no new kind of hazard there. Someone who wants a fixed set of rows has to copy it, and I say so on the getter. The header comment also has to change, since it speaks only of ascending priority and says nothing about ties or repeated builds.

A test should build twice from the same table and expect each id once, then build from a table that drops one row and changes the priority of another, and expect exactly the new rows in the new order. It should take the list reference before the second build and check that the same reference shows the result. For ties, it should feed equal priorities with ids "10", "2" and "7" and expect 2, 7, 10, and a last case with distinct priorities should confirm that the id never overrides priority.

@@ -1,6 +1,8 @@
 /*
- * Holds the first-level exchange hall categories. BuildDB fills the two dictionaries, then copies
- * every non-null row that has an id into a list sorted by ascending priority.
+ * Holds the first-level exchange hall categories. BuildDB fills the two dictionaries, then refills
+ * a list with every non-null row that has an id. The list is sorted by ascending priority, and rows
+ * of equal priority are sorted by id.
+ * BuildDB may run more than once: the list then holds only the rows of the latest table.
  * GetExchangeHallSort1InfoList returns that list itself, not a copy. Both Get overloads need
  * BuildDB to have run, since neither checks its dictionary for null.
  */
@@ -16,6 +18,7 @@
     [Config(Name = "id")]
     public string id;
     
+    // Lower values come first in the category list. Rows may share a value; their ids then decide.
     [Config(Name = "priority")]
     public int priority;
     
@@ -52,13 +55,20 @@
     /// <summary>
     /// 交易行1级分类信息
     /// </summary>
-    private List<ExchangeHallSort1Info> _exchangeHallSort1InfoList = new List<ExchangeHallSort1Info>();
+    // Handed out to callers as it is, so every build has to refill this one instance. Replacing it
+    // would leave those callers with the rows of an older table.
+    private readonly List<ExchangeHallSort1Info> _exchangeHallSort1InfoList = new List<ExchangeHallSort1Info>();
     
     /// <param name="res">hashtable</param>
     public void BuildDB(object res)
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<ExchangeHallSort1Info, string>(res as Hashtable, "id", out _datas, out _dicByUniqueId);
+        
+        // Parse has replaced both dictionaries, so the rows of an earlier build must go as well.
+        // This comes after Parse so that the list keeps its rows if parsing throws.
+        _exchangeHallSort1InfoList.Clear();
+        
         var item = _datas.Values;
         var vator = item.GetEnumerator();
         while (vator.MoveNext())
@@ -71,12 +81,39 @@
             }
         }
         
-        // For example, priorities 5, 1, 3 come out as 1, 3, 5. List.Sort is not stable, so equal
-        // priorities may end up in any order.
-        _exchangeHallSort1InfoList.Sort((ExchangeHallSort1Info a, ExchangeHallSort1Info b)=>
+        // For example, priorities 5, 1, 3 come out as 1, 3, 5. List.Sort is not stable, so the
+        // comparison itself has to settle equal priorities.
+        _exchangeHallSort1InfoList.Sort(CompareSort1Info);
+    }
+
+    /// <summary>
+    /// Order of the category list: ascending priority, then id.
+    /// </summary>
+    private static int CompareSort1Info(ExchangeHallSort1Info a, ExchangeHallSort1Info b)
+    {
+        int result = a.priority.CompareTo(b.priority);
+        if (result != 0)
         {
-            return a.priority.CompareTo(b.priority);
-        });
+            return result;
+        }
+        
+        return CompareId(a.id, b.id);
+    }
+
+    /// <summary>
+    /// Orders ids by length first and by their characters second, so that "2" comes before "10".
+    /// Both ids must be non-null, which holds for every row in the list.
+    /// </summary>
+    private static int CompareId(string a, string b)
+    {
+        int result = a.Length.CompareTo(b.Length);
+        if (result != 0)
+        {
+            return result;
+        }
+        
+        // Ordinal, so that the order does not depend on the language of the device.
+        return string.CompareOrdinal(a, b);
     }
 
     public ExchangeHallSort1Info Get(long interalId)
@@ -102,6 +139,8 @@
 
     /// <summary>
     /// 获取交易行可选择显示的1级分类信息数据列表
+    /// The list is live: the next BuildDB refills this same instance. A caller that needs a fixed
+    /// set of rows has to copy it.
     /// </summary>
     public List<ExchangeHallSort1Info> GetExchangeHallSort1InfoList()
     {
